RegistryUtility takes its entries in flat groups of four strings, often several groups at once, but the tests barely prove that each group counts. In the multi-group validation failure the wrong value sits in the last group, the helper failure uses a single group, and only one built entry has its name checked. Code that honoured just one group, or let neighbouring groups mix, could still pass. Extend the tests so that building, writing, command-line splitting and validating are each checked for every group, wherever it stands. Keep all existing checks.

The utility's input has no structure of its own. It is a run of strings, and a group exists only because four of them belong together. The typical faults are therefore positional: a loop that remembers only its last answer, an index that drifts by one, a bad group hidden by a good neighbour. I want tests that notice those faults, and the present ones mostly do not.

Validation shows it best. The failing two-group input has Enabled as "True", which matches, followed by Account as "LOWW", which does not. Suppose the check overwrote its result on each pass and returned whatever the last group gave. It would return true for the all-matching input, false for the "LOWW" input and false for the lone Missing group. Every one of those assertions would pass, although the comment beside them promises that every group must match.

So I want the wrong value in each position in turn. Three seeded values, Enabled as DWord 1, Count as 42 and Account as "EDDF", give a first, a middle and a last place. With "False", "42", "EDDF" only the first group is wrong. The faulty check just described returns true for it, because Account matches, and Assert.False then fails as it should. A check that looks only at the first group is caught by the other two rows.

A theory with three rows suits this better than three more assertions in the existing fact. Each row reports separately, so a failure says which position went wrong. Each row also first confirms that the fully correct input passes. Without that, a check that always answered false would satisfy every row, and a bad seed would look like success.

A missing value name is a different kind of failure from a wrong value, because there is nothing to compare. Today it is tried only as a single group. I pair it with the matching Account group, once in front and once behind. The expected answer is false both times, and the order shows that neither an early match nor a late one settles the matter.

On the writing side, the command line carries Enabled, Count and Dir, yet only Dir and Count are read straight from the registry afterwards. Enabled rests entirely on the returned status. I read it directly and expect 1, and I also check the stored kinds: DWord for Enabled and Count, String for Dir. The kinds matter because a number stored as text can look right in a loose comparison and still be wrong for whatever reads it later.

That expectation of 1 is an inference, but a well-supported one. The build test already expects the DWord kind for Boolean entries, and the platform stores true under that kind as 1. The helper program probably writes with the kind each entry was given; if it did not, the new assertion would expose a real discrepancy between what is built and what is stored.

The failing write is likewise a single group with an unknown hive. I combine it with a good group in both orders and expect a false status and the same "Error setting RegistryData!" message. The good group is Count with 42, which the successful write has already stored by that point. That choice is deliberate: the good group holds whether or not the helper gets as far as writing it again, so only the unknown hive can cause the failure. I make no claim about whether the good group is written before the bad one stops things, since nothing here settles that.

For building, the present check covers the name of the second entry only, while the kinds are compared for all four. If the Path entry carried the wrong name, nothing would notice. Comparing the whole sequence Flag, Count, Big, Path keeps the old check, because Count must still be second, and extends it to the rest. I also build two groups with the string first and the Boolean second, expecting Path with the text C:\PPS and String, then Flag with true and DWord. That ties name, value and kind to the group and not to its place in the list.

Splitting and building are tested apart, although a caller's command line needs both. The awkward case is a directory ending in a backslash, since misreading the doubled backslash before a quote would swallow the closing quote and shift everything after it. A two-group line with "C:\\" in the first group and Count in the second should give two entries, the first holding C:\ and the second holding the integer 42. The existing split assertion stays, and I do not feed its arguments to the builder, because its second set of four ends in x, which is not a type name.

The new theory needs its own scratch key. I follow the same pattern of a GUID-named subkey removed in finally, but seed inside the try, so that a failure halfway through seeding still cleans up. Deletion is told not to throw when the subkey is absent, which keeps a seeding error from being masked by a second exception. Pulling the scratch key out into a shared type is tempting, but it would disturb the existing tests for a benefit unrelated to groups.

Nothing outside the tests changes, and no existing expectation is relaxed. The cost is two more runs of the helper program and a few short-lived registry keys. The description at the top of the tests gains a sentence saying that multi-group inputs are checked group by group, so that whoever adds the next case knows to think about position as well as value.

@@ -3,7 +3,8 @@
  * value name, value, .NET type name). It turns them into typed entries, writes them through the
  * WriteRegistryData helper program and reads them back to check. Command-line text is split into
  * such strings by ToCommandLineArray. Tests that touch the registry work under a fresh GUID-named
- * subkey of HKEY_CURRENT_USER and delete it in finally.
+ * subkey of HKEY_CURRENT_USER and delete it in finally. Inputs of several groups are checked group
+ * by group, with the odd one out in different positions, so that no group hides behind another.
  */
 using System;
 using Microsoft.Win32;
@@ -28,6 +29,14 @@
                 var result = RegistryUtility.WriteRegistryDataAsAdministrator($@"""{key}"" ""Enabled"" ""True"" ""System.Boolean"" ""{key}"" ""Count"" ""42"" ""System.Int32"" ""{key}"" ""Dir"" ""C:\PPS 8"" ""System.String""");
                 Assert.True(result.Status, result.Message);
                 Assert.Equal(string.Empty, result.Message);
+                // Every group is stored with its own kind; the Boolean becomes DWord 1.
+                Assert.Equal(1, Registry.GetValue(key, "Enabled", null));
+                using (var written = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    Assert.Equal(RegistryValueKind.DWord, written.GetValueKind("Enabled"));
+                    Assert.Equal(RegistryValueKind.DWord, written.GetValueKind("Count"));
+                    Assert.Equal(RegistryValueKind.String, written.GetValueKind("Dir"));
+                }
                 Assert.Equal(@"C:\PPS 8", Registry.GetValue(key, "Dir", null));
                 // The Int32 value reads back as a boxed int, 42.
                 Assert.Equal(42, Registry.GetValue(key, "Count", null));
@@ -36,6 +45,16 @@
                 var failed = RegistryUtility.WriteRegistryDataAsAdministrator($@"""HKEY_NOWHERE\X"" ""A"" ""1"" ""System.Int32""");
                 Assert.False(failed.Status);
                 Assert.Equal("Error setting RegistryData!", failed.Message);
+
+                // Count already holds 42, so only the unknown hive can fail these, first or last.
+                var good = $@"""{key}"" ""Count"" ""42"" ""System.Int32""";
+                var bad = @"""HKEY_NOWHERE\X"" ""A"" ""1"" ""System.Int32""";
+                foreach (var groups in new[] { bad + " " + good, good + " " + bad })
+                {
+                    var mixed = RegistryUtility.WriteRegistryDataAsAdministrator(groups);
+                    Assert.False(mixed.Status);
+                    Assert.Equal("Error setting RegistryData!", mixed.Message);
+                }
             }
             finally
             {
@@ -64,7 +83,18 @@
             // The test expects Boolean, Int32 and Int64 values all to get the DWord kind.
             Assert.Equal(new[] { RegistryValueKind.DWord, RegistryValueKind.DWord, RegistryValueKind.DWord, RegistryValueKind.String },
                 list.ConvertAll(d => d.Kind).ToArray());
-            Assert.Equal("Count", list[1].Name);
+            Assert.Equal(new[] { "Flag", "Count", "Big", "Path" }, list.ConvertAll(d => d.Name).ToArray());
+
+            // Name, value and kind follow the group, not its place in the list.
+            var swapped = RegistryUtility.BuildRegistryDataList(new[]
+            {
+                @"HKEY_CURRENT_USER\Software\PPS8", "Path", @"C:\PPS", "System.String",
+                @"HKEY_CURRENT_USER\Software\PPS8", "Flag", "True", "System.Boolean",
+            });
+            Assert.Equal(new[] { "Path", "Flag" }, swapped.ConvertAll(d => d.Name).ToArray());
+            Assert.Equal(@"C:\PPS", swapped[0].Value);
+            Assert.Equal(true, swapped[1].Value);
+            Assert.Equal(new[] { RegistryValueKind.String, RegistryValueKind.DWord }, swapped.ConvertAll(d => d.Kind).ToArray());
 
             // Three strings make no full group of four, so the list is empty.
             Assert.Empty(RegistryUtility.BuildRegistryDataList(new[] { "key", "name", "1" }));
@@ -78,6 +108,13 @@
             // Windows command-line rules: "C:\\" before a closing quote gives C:\, \" gives a
             // literal quote, and "" gives an empty argument.
             Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\PPS 8", "Dir", @"C:\", "System.String", "Name", "say \"hi\"", "", "x" }, args);
+
+            // The trailing backslash in the first group must not shift the group after it.
+            var list = RegistryUtility.BuildRegistryDataList(
+                @"""HKEY_CURRENT_USER\Software\PPS 8"" ""Dir"" ""C:\\"" ""System.String"" ""HKEY_CURRENT_USER\Software\PPS 8"" ""Count"" ""42"" ""System.Int32""".ToCommandLineArray());
+            Assert.Equal(new[] { "Dir", "Count" }, list.ConvertAll(d => d.Name).ToArray());
+            Assert.Equal(@"C:\", list[0].Value);
+            Assert.Equal(42, list[1].Value);
         }
 
         [Fact]
@@ -94,6 +131,9 @@
                 // Every group must match: one wrong string value makes the whole check false.
                 Assert.False(RegistryUtility.ValidateSetRegistryData(new[] { key, "Enabled", "True", "System.Boolean", key, "Account", "LOWW", "System.String" }));
                 Assert.False(RegistryUtility.ValidateSetRegistryData(new[] { key, "Missing", "1", "System.Int32" }));
+                // A matching group after or before the missing one does not make up for it.
+                Assert.False(RegistryUtility.ValidateSetRegistryData(new[] { key, "Missing", "1", "System.Int32", key, "Account", "EDDF", "System.String" }));
+                Assert.False(RegistryUtility.ValidateSetRegistryData(new[] { key, "Account", "EDDF", "System.String", key, "Missing", "1", "System.Int32" }));
                 // A missing value name and an unknown hive both fail the check rather than
                 // throwing.
                 Assert.False(RegistryUtility.ValidateSetRegistryData(new[] { @"HKEY_NOWHERE\X", "A", "1", "System.Int32" }));
@@ -103,5 +143,29 @@
                 Registry.CurrentUser.DeleteSubKeyTree(subKey);
             }
         }
+
+        [Theory]
+        [InlineData("False", "42", "EDDF")]
+        [InlineData("True", "43", "EDDF")]
+        [InlineData("True", "42", "LOWW")]
+        public void OneWrongGroupFailsTheCheckInAnyPosition(string enabled, string count, string account)
+        {
+            var subKey = @"Software\SelnoTixTests\" + Guid.NewGuid().ToString("N");
+            var key = @"HKEY_CURRENT_USER\" + subKey;
+            try
+            {
+                Registry.SetValue(key, "Enabled", 1, RegistryValueKind.DWord);
+                Registry.SetValue(key, "Count", 42, RegistryValueKind.DWord);
+                Registry.SetValue(key, "Account", "EDDF", RegistryValueKind.String);
+
+                // The seeded values pass together, so a failure below comes from the one wrong group.
+                Assert.True(RegistryUtility.ValidateSetRegistryData(new[] { key, "Enabled", "True", "System.Boolean", key, "Count", "42", "System.Int32", key, "Account", "EDDF", "System.String" }));
+                Assert.False(RegistryUtility.ValidateSetRegistryData(new[] { key, "Enabled", enabled, "System.Boolean", key, "Count", count, "System.Int32", key, "Account", account, "System.String" }));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            }
+        }
     }
 }
